When adding or removing a monitored configuration file fails, the reported error gives only a code and the method name, and the suppressed activation failure is logged without saying which configuration it concerns. Time span range problems are just as vague: a malformed value is logged as invalid with no cause, and a reversed range is logged twice. These messages should identify the configuration involved and the arguments supplied, and each unusable range should produce one log entry stating why it was rejected. Error codes, return values and accepted ranges must stay as they are.

The failures this class reports are hard to act on because they leave out the one thing that differs between calls, namely the arguments. CS0002 and CS0003 both carry the text "Unhandled exception occurred in ConfigurationSerivce.Add", and CS0004 says the same for Remove. The code tells me which method failed, but when several configuration files are registered, nothing in the description tells me which one was being handled. The exception may or may not mention a path, and I don't want to depend on that.

The suppressed branch of the short Add is the worst case. When the exception message matches the "Index (zero based)" filter, the exception is swallowed: it goes to LogException and nothing is put into errors. That log entry is therefore the only trace, and its fixed text says merely that a known error was suppressed. The comment there already admits that any other exception with the same prefix is swallowed too, so someone reading the log needs the key, path and default category to judge whether this really was the known activation problem.

For these messages I keep the existing wording as the beginning and append the details. The misspelled "ConfigurationSerivce" stays as well, because a support search or log filter may probably match on it, and correcting it has nothing to do with diagnostics. The codes stay the same and the exception is still passed along. What a consumer of the ErrorList notices is a longer description; anything comparing the whole description for equality would have to be checked, though matching on the code is the more natural choice.

The long Add overload takes more than the short one, so CS0002 should report more. A null check time is written as "none", since an empty gap after the label would look like a formatting mistake. The two callbacks are reported only as present or absent; printing a delegate would give a type name that helps nobody. With key "store", no check time and only an activate action, the description now ends in "check time: none, can activate: False, activate action: True", where today it stops after the method name.

TryGetTimeSpanRangeValue has a different weakness. It nests its checks and learns only that something was wrong: a wrong number of parts, a bad start and a bad end all fall through to the same "invalid time span range value" line. The whole value is printed, which helps, but the reader has to know the h:mm rule and work out which half broke it. The reversed range is the one case with its own message, and it then falls through to the general one as well, so one bad setting yields two entries and looks like two problems.

I considered adding a separate Log call in each failing branch and dropping the general one. That would repeat the key, category and setting text four times and invite the copies to drift apart. Turning the nesting into a chain of checks, where the first failure sets a reason and a single Log call at the end prints it, keeps one message format. It also reads in the order the value is validated: part count, start, end, then order.

Take "22:00-6:00". Today it splits into two parts, both parse, start <= end is false, and the log receives first the "end time is less than start time" line and then the "invalid time span range value" line. Afterwards only the second line is written, ending in "reason: end time is less than start time". The result is unchanged: false, with both outputs null. The familiar phrase survives inside the entry, although the old line that had it right after the method name no longer appears.

Take "8:00-25:00" as well. Today the log says only that the value is invalid for its key, category and setting. Now the start parses, the end does not, and the reason is "end time '25:00' is not a valid h:mm time". Quoting the part matters for something like "8:00 - 17:30", where the start part is "8:00 " with a trailing space that would otherwise be invisible. For "8:00-12:00-17:00" the reason gives the count, 3 parts.

The accepted set must not move. The same split, format string, culture and style are used, and start > end is the exact opposite of the present start <= end, so "9:00-9:00" still succeeds as a zero-length range. If both halves are malformed, only the start is named; the full value is still in the entry, so the end can be read there. A null value that the client reports as found would still throw at Split, as it does now, and I leave that alone because it concerns behaviour and not logging. The comment saying that a reversed range logs twice becomes false and has to go, and the method summary can state the single entry.

A test should pin down that each of the four kinds of bad range returns false with null outputs and produces exactly one log entry with the matching reason, and that "8:00-17:30" and "9:00-9:00" return true without one. For Add and Remove it should check that the code is unchanged and that the description contains the key, plus the path for Add. The suppressed branch deserves its own case: still no error added, but a log entry naming the key and path.

@@ -77,7 +77,11 @@
             }
             catch (Exception ex)
             {
-                errors.Add(Error.NewError("CS0002", "Unhandled exception occurred in ConfigurationSerivce.Add", ex));
+                // The callbacks are reported only as present or absent; printing a delegate would
+                // give nothing but its type name.
+                errors.Add(Error.NewError("CS0002",
+                    $"Unhandled exception occurred in ConfigurationSerivce.Add for key: {key}, file path: {filepath}, default category: {defaultCategory}, " +
+                    $"check time: {checkTime?.ToString() ?? "none"}, can activate: {canActivate != null}, activate action: {activateAction != null}", ex));
             }
 
             return errors;
@@ -105,11 +109,15 @@
             {
                 // The filter matches on message text, so any other exception carrying the same
                 // prefix is swallowed too, and a changed message would turn this case into CS0003.
-                LogHelper.Instance.LogException("Suppress known error iterating thru errors from config client when cannot communicate with UM to activate", ex);
-            }
-            catch (Exception ex)
-            {
-                errors.Add(Error.NewError("CS0003", "Unhandled exception occurred in ConfigurationSerivce.Add", ex));
+                // This log entry is the only trace of the failure, so it names the configuration.
+                LogHelper.Instance.LogException(
+                    "Suppress known error iterating thru errors from config client when cannot communicate with UM to activate" +
+                    $" for key: {key}, file path: {filepath}, default category: {defaultCategory}", ex);
+            }
+            catch (Exception ex)
+            {
+                errors.Add(Error.NewError("CS0003",
+                    $"Unhandled exception occurred in ConfigurationSerivce.Add for key: {key}, file path: {filepath}, default category: {defaultCategory}", ex));
             }
 
             return errors;
@@ -130,7 +138,7 @@
             }
             catch (Exception ex)
             {
-                errors.Add(Error.NewError("CS0004", "Unhandled exception occurred in ConfigurationSerivce.Remove", ex));
+                errors.Add(Error.NewError("CS0004", $"Unhandled exception occurred in ConfigurationSerivce.Remove for key: {key}", ex));
             }
 
             return errors;
@@ -270,6 +278,7 @@
 
         /// <summary>
         /// Gets a time span range ("h:mm-h:mm") associated with key, category and setting.
+        /// A value that is present but unusable is logged once, with the reason it was rejected.
         /// </summary>
         /// <param name="key">the configuration filter key that identifies a file or string</param>
         /// <param name="category">the category name used by the configuration data</param>
@@ -290,36 +299,42 @@
             // unusable is logged.
             if (ConfigurationClient.Instance.TryGetValue(key, category, setting, out val))
             {
+                // The first check that fails sets the reason, which is logged once below.
+                string reason = null;
+
                 // The value must split into exactly two parts on '-', so "8:00-17:30" is accepted
                 // and "8:00-12:00-17:00" is rejected.
                 var times = val.Split('-');
-                if (times.Length == 2)
-                {
-                    // The format takes one or more hour digits and exactly two minute digits, with
-                    // no seconds and no spaces: "8:00" parses to 08:00:00, while "8:0" or " 8:00"
-                    // fail.
-                    if (TimeSpan.TryParseExact(times[0], @"h\:mm", DateTimeFormatInfo.InvariantInfo, System.Globalization.TimeSpanStyles.None, out TimeSpan start) &&
-                        TimeSpan.TryParseExact(times[1], @"h\:mm", DateTimeFormatInfo.InvariantInfo, System.Globalization.TimeSpanStyles.None, out TimeSpan end))
-                    {
-                        // Equal times pass, so "9:00-9:00" is a zero-length range; a range that
-                        // crosses midnight, such as "22:00-6:00", is rejected.
-                        if (start <= end)
-                        {
-                            startTime = start;
-                            endTime = end;
-                            found = true;
-                        }
-                        else
-                        {
-                            LogHelper.Instance.Log($"Error in ConfigurationService.TryGetTimeSpanRangeValue: end time is less than start time : {val} for key: {key}, category: {category}, setting: {setting}");
-                        }
-                    }
-                }
-
-                // A reversed range logs twice: once for the order and once here as invalid.
+                if (times.Length != 2)
+                {
+                    reason = $"expected a start and an end time separated by one '-' but found {times.Length} part(s)";
+                }
+                // The format takes hour digits and exactly two minute digits, with no seconds and
+                // no spaces: "8:00" parses to 08:00:00, while "8:0" or " 8:00" fail.
+                else if (!TimeSpan.TryParseExact(times[0], @"h\:mm", DateTimeFormatInfo.InvariantInfo, System.Globalization.TimeSpanStyles.None, out TimeSpan start))
+                {
+                    reason = $"start time '{times[0]}' is not a valid h:mm time";
+                }
+                else if (!TimeSpan.TryParseExact(times[1], @"h\:mm", DateTimeFormatInfo.InvariantInfo, System.Globalization.TimeSpanStyles.None, out TimeSpan end))
+                {
+                    reason = $"end time '{times[1]}' is not a valid h:mm time";
+                }
+                // Equal times pass, so "9:00-9:00" is a zero-length range; a range that
+                // crosses midnight, such as "22:00-6:00", is rejected.
+                else if (start > end)
+                {
+                    reason = "end time is less than start time";
+                }
+                else
+                {
+                    startTime = start;
+                    endTime = end;
+                    found = true;
+                }
+
                 if (!found)
                 {
-                    LogHelper.Instance.Log($"Error in ConfigurationService.TryGetTimeSpanRangeValue: invalid time span range value : {val} for key: {key}, category: {category}, setting: {setting}");
+                    LogHelper.Instance.Log($"Error in ConfigurationService.TryGetTimeSpanRangeValue: invalid time span range value : {val} for key: {key}, category: {category}, setting: {setting}, reason: {reason}");
                 }
             }
 
